When auto scan runs with a delay, the label next to the timer button shows the configured delay and never changes. The operator turning pages cannot tell how long remains before the cameras fire, so they either rush or risk being caught mid-turn. While auto scan is running with a delay, that label should count down the seconds to the next shot and start again from the full delay after each shot. The spacing between shots must stay exactly as it is today. Auto scan without a delay should behave as before.

Today btnTimer_Click writes ((int)delay).ToString() into lblTimeInterval once. It makes the label visible when chkTimer is set and starts timerScan with an interval of (int)delay * 1000 milliseconds, or 1 ms for No_Delay. After that nothing touches the label text again. With a five-second delay the label reads "5" for the whole session. It is a setting readout, not a clock, and the operator has no feedback about when the next spread will be shot.

The cause is the way the timer is built. It ticks once per delay, so there is no moment between shots where code runs that could update a countdown. To show seconds remaining, something has to run every second.

I considered adding a second timer purely for the display, next to timerScan. That would mean two timers that can drift apart, two sets of start and stop calls, and a label that could say "1" while the real shot fires a fraction of a second earlier or later. It is simpler and more honest to make timerScan itself tick every second when a delay is set. It then counts down a field holding the seconds left, and it shoots when the count runs out. The label then shows exactly the count that decides the shot. For No_Delay nothing changes: the interval stays 1 ms, the tick stops the timer and shoots, and pageAcquired restarts it when the shot is in.

The new field holds the seconds left before the next auto shot. btnTimer_Click sets it to (int)delay and shows that value in place of the fixed text. For a delay the interval becomes 1000 instead of (int)delay * 1000, and the comment there has to say so, because it currently explains the seconds-to-milliseconds conversion.

In timerScan_Tick, the No_Delay branch still stops the timer. For a delay, a small helper subtracts one second. If time is left, it shows the new value and the tick returns without shooting. When the count reaches zero, it resets to the full delay, shows that, and lets the tick go on to the existing btnSnap.Enabled && actMode == ActionMode.Work check.

Resetting before that check matters. Today a tick that finds btnSnap disabled, because a shot is still transferring, is skipped, and the next attempt comes a full interval later. By resetting the count whether or not the shot happens, I keep exactly that rhythm: a busy spread waits another full delay, not one second. The comment on that check says "the next tick tries again", which is no longer accurate, so it should say that the count starts over and the next attempt is a full delay later. The method summary should also mention the per-second countdown.

A worked example with a delay of 5 shows the timing is unchanged. Under the present lines the label shows "5", the timer fires at 5000 ms and shoots, then again at 10000 ms, and the label reads "5" throughout. Under the new lines the count starts at 5 and shows "5". Ticks at 1, 2, 3 and 4 seconds show "4", "3", "2" and "1". The tick at 5 seconds brings the count to 0, resets it to 5, shows "5" and shoots. So the shot lands at the same 5000 ms. A delay of 1 gives a count of 1. The first tick brings it to 0, resets it and shoots every second, which again matches the old 1000 ms interval.

There are a few edge cases. The !chkTimer path at the top of the tick still stops the timer and hides the label, so clearing auto scan, for example through btnSetting_Click, hides the countdown on the next tick. That happens within a second rather than within a whole delay as today. The label keeps counting even when the tick is outside work mode, but it only shows while chkTimer is set, as before.

The delay field is probably set from a menu elsewhere. Today a change to it only takes effect when the timer button is clicked again, because the interval is fixed then. With the countdown, the reset after each shot reads the current delay, so a new delay is picked up from the next cycle. I think that is the reasonable reading, and it is the only difference in timing. If delay becomes No_Delay while a count is running, the next tick takes the No_Delay branch, stops the timer and shoots, as the old tick would have. pageAcquired then restarts it at the 1000 ms interval still set on the timer. The old code had the same quirk with the larger interval, so I leave it alone.

Nothing outside this region changes. pageAcquired still restarts the timer only for No_Delay, and the label, timer and delay enum are all used as they are now. A test should check two things with a delay of 5. The label text should go 5, 4, 3, 2, 1, 5 across six starts and ticks, with btnSnap_Click reached only on the fifth tick. A tick at zero while btnSnap is disabled should reset the count to 5 without shooting, and the next shot should wait five more ticks.

@@ -27,6 +27,10 @@
         /// The number of images the current shot or fix waits for before the controls come back.
         /// </summary>
         private int transferExpected = 0;
+        /// <summary>
+        /// Seconds left before the next auto shot while auto scan runs with a delay.
+        /// </summary>
+        private int secondsToShot = 0;
 
         #region Sample shots
         /// <summary>
@@ -342,7 +346,9 @@
                 timerScan.Tick += new EventHandler(timerScan_Tick);
             }
             chkTimer = btnTimer.ChkClicked;
-            lblTimeInterval.Text = ((int)delay).ToString();
+            // The countdown starts from the full delay; timerScan_Tick counts it down.
+            secondsToShot = (int)delay;
+            lblTimeInterval.Text = secondsToShot.ToString();
             lblTimeInterval.Visible = chkTimer;
             // Stopped first so that a new interval takes effect, or so the timer stays off when
             // unchecked.
@@ -350,15 +356,17 @@
             if (chkTimer)
             {
                 // No_Delay uses 1 ms, and the tick stops the timer after one shot. Otherwise the
-                // delay value is in seconds, so 5 becomes 5000 ms.
-                timerScan.Interval = delay == timeDelay.No_Delay ? 1 : (int)delay * 1000;
+                // timer ticks every second to count the delay down on lblTimeInterval, so a delay
+                // of 5 still shoots every 5 seconds.
+                timerScan.Interval = delay == timeDelay.No_Delay ? 1 : 1000;
                 timerScan.Start();
             }
         }
 
         /// <summary>
         /// Shoots the next page or spread while auto scan is on and the last one is in. Without
-        /// a delay the timer runs once per shot and is started again when the shot is in.
+        /// a delay the timer runs once per shot and is started again when the shot is in. With a
+        /// delay it ticks every second and shoots when the countdown runs out.
         /// </summary>
         private void timerScan_Tick(object sender, EventArgs e)
         {
@@ -372,10 +380,31 @@
             }
             if (delay == timeDelay.No_Delay)
                 timerScan.Stop();
-            // A tick during a shot or outside work mode is skipped; with a delay, the next tick
-            // tries again.
+            else if (!countDown())
+                return;
+            // A tick during a shot or outside work mode is skipped; with a delay, the count has
+            // started over, so the next try comes a full delay later.
             if (btnSnap.Enabled && actMode == ActionMode.Work)
                 btnSnap_Click(null, null);
+        }
+
+        /// <summary>
+        /// Counts one second off the delay and shows what is left. Returns true when the delay
+        /// has run out, after starting the count again from the full delay.
+        /// </summary>
+        private bool countDown()
+        {
+            secondsToShot--;
+            if (secondsToShot > 0)
+            {
+                lblTimeInterval.Text = secondsToShot.ToString();
+                return false;
+            }
+            // The count restarts whether or not the shot can be taken, which keeps one shot
+            // attempt per delay.
+            secondsToShot = (int)delay;
+            lblTimeInterval.Text = secondsToShot.ToString();
+            return true;
         }
         #endregion
 
